When a signed-in driver opens the entry screen and fetching their status or the car park's lanes fails, for example with no connection, the failure is silently lost. The screen stays on a bare "Hello" pane with no gate rows and no way to recover. Tapping "Try again" can also do nothing visible, because the redraw never happens after a failure. A failed load should leave the driver on a clear message with a working "Try again" button. A later successful attempt should bring back the lane pane. A failure after a login change must not escape either.

The screen runs the same setup in three places: OnStart, EntryListener.OnClickExecute and OnLoginStatusChanged. Each one creates a new CarAccess, awaits RefreshUserStatusAsync and then awaits Initialise. None of them expects either await to fail. Both calls almost certainly touch the network. Refreshing the user status and fetching the station's lanes cannot be done offline. In a car, a patchy connection is the normal case.

Each path handles a failure badly in its own way. In OnStart the awaits sit inside a lambda passed to Device.InvokeOnMainThreadAsync, and OnStart does not keep the returned task. An exception from RefreshUserStatusAsync ends up stored in a task nobody observes. Nothing sets lanes, so GetLaneButtons adds no rows and the driver is left on a pane holding only the "Hello" row. There is no hint that something went wrong and no button to retry. In OnClickExecute the exception jumps over the screen.Invalidate() call at the end, so tapping "Try again" visibly does nothing. In OnLoginStatusChanged the exception escapes into whatever SubOnMainThreadAsync does with the handler's task. That is probably nothing useful, and it may even end the subscription.

Here is a concrete case. A signed-in driver opens the screen with no data connection, and RefreshUserStatusAsync throws. Today lanes stays null and OnGetTemplate takes the signed-in branch, giving a PaneTemplate with one row titled "Hello". Once this is fixed, the same start should produce a MessageTemplate titled "Entry" with a message that the gates could not be loaded and a green "Try again" action. If the driver taps it after coverage returns and the pass succeeds, the lane rows should appear.

The root cause is that the screen has no notion of "setup failed". OnGetTemplate only distinguishes signed out from signed in. I want a third state: signed in, but the last setup pass failed. I'll add a private bool, setupFailed. It is set when a pass throws and cleared when a new pass starts. OnGetTemplate then checks it in an else-if between the signed-out branch and the pane branch.

The failure template copies the signed-out one on purpose: same title "Entry", the app icon, Action.Back in the header and the same green "Try again" action wired to a new EntryListener. Only the message text differs. That keeps the screen looking the same, and it reuses a listener that already does the right thing. OnClickExecute checks IsLoggedIn, runs setup and then invalidates, so retrying from the failure template behaves like retrying from the login prompt. The login check stays first in OnGetTemplate. A driver who signs out after a failure therefore sees the login prompt rather than the load failure, which is the more useful message.

To keep the three paths from drifting apart, I'll pull the CarAccess construction and the two awaits into one private async method, SetUpAccessAsync, and have all three callers await it. A try/catch at each of the three call sites would also work, but it would triple the failure handling, and the header comment already says the sequence is duplicated. The CarConnected and TryStartBeaconService lines stay at the call sites. They do not depend on the network and are not part of what can fail here. EntryListener is a nested class, so it can call the private method on its screen reference without any change in visibility.

Inside the helper, the catch sets setupFailed, sets lanes to null and calls Invalidate. Clearing lanes matters. A previous successful pass may have filled lanes, and those rows are bound through LandListener to the old CarAccess, which the failed pass has already replaced. Keeping them could show rows tied to a handler that is no longer current. The catch swallows the exception rather than rethrowing it. Every caller is a fire-and-forget or subscription context where a rethrow would be lost again, and the template is now the place where the failure is reported.

Invalidate is safe to call here. OnStart's lambda and OnClick both run through Device.InvokeOnMainThreadAsync, and OnLoginStatusChanged comes through SubOnMainThreadAsync. Every entry into the helper is therefore on the main thread, which the car library needs for template changes.

Recovery needs some care. When a pass starts, setupFailed is cleared, but nothing redraws the screen at that moment, so the failure template stays up until something invalidates. On the Try again path OnClickExecute invalidates at the end anyway. On the OnStart and login-change paths I can't be sure Initialise calls Invalidate itself. It probably does, since it sets lanes and itemList on the screen, but I'd rather not depend on that. So the helper remembers whether the previous pass had failed and calls Invalidate after a successful pass only in that case. A plain successful start from a clean state keeps exactly today's redraw behaviour. On the Try again path, a successful recovery gets two Invalidate calls, one from the helper and one from OnClickExecute, which is harmless. A failed retry gets two as well.

Some things stay as they are. A signed-out driver still gets the original prompt. OnLoginStatusChanged still does nothing on logout. The order of RefreshUserStatusAsync before Initialise is unchanged. CarAccess still sets lanes and itemList on the screen as before, and the public fields keep their names and types. The header comment needs updating on two points: it says the sequence is repeated in three places, and it describes only two template states.

A test should pin down four things. If RefreshUserStatusAsync throws, OnGetTemplate returns a MessageTemplate with a "Try again" action rather than a PaneTemplate. If Initialise throws after an earlier success, lanes is null afterwards. A successful pass after a failure yields the PaneTemplate again with the lane rows. A signed-out state takes priority over setupFailed. It is also worth checking that the exception no longer escapes from OnClickExecute or OnLoginStatusChanged.

@@ -3,9 +3,10 @@
  * listens for login status changes. On start, while signed in, it marks the car as connected,
  * starts the beacon service, creates a CarAccess and awaits RefreshUserStatusAsync before
  * Initialise. The template depends on login state: signed-out users get a "Try again" message
- * whose button repeats that setup and redraws. Signed-in users get a pane with one row per lane,
- * each handled by CarAccess.LandListener. The same setup sequence appears in OnStart,
- * EntryListener and OnLoginStatusChanged.
+ * whose button repeats that setup and redraws. Signed-in users whose last setup pass failed get a
+ * "Try again" message as well. Otherwise signed-in users get a pane with one row per lane, each
+ * handled by CarAccess.LandListener. OnStart, EntryListener and OnLoginStatusChanged all run the
+ * setup through SetUpAccessAsync, which turns a failure into that retry message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// current when the template was built.
         /// </summary>
         public CarAccess accessHandler;
+        /// <summary>
+        /// Set when the last setup pass threw, so the template offers a retry instead of an empty
+        /// lane pane. Cleared at the start of every pass.
+        /// </summary>
+        private bool setupFailed;
 
         public EntryScreen(CarContext carContext, StationDTO _address) : base(carContext)
         {
@@ -72,14 +78,11 @@
             {
                 App.Instance.CarConnected = true;
                 App.Instance.TryStartBeaconService();
-                accessHandler = new CarAccess(this);
-
-                // The refresh is awaited before Initialise, and the whole sequence runs on the
-                // main thread without OnStart waiting for it.
+                // The setup runs on the main thread without OnStart waiting for it. A failure is
+                // handled inside SetUpAccessAsync, so nothing is lost in the unobserved task.
                 Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    await accessHandler.RefreshUserStatusAsync();
-                    await accessHandler.Initialise();
+                    await SetUpAccessAsync();
                 });
             }
         }
@@ -91,6 +94,36 @@
             // Relies on OnCreate having set the subscription, since OnCreate runs before OnDestroy
             // in the lifecycle.
             _loginStatusSubscription.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one setup pass: creates a fresh CarAccess, then awaits RefreshUserStatusAsync before
+        /// Initialise. If either step throws, the lanes are dropped and the template switches to a
+        /// retry message instead of letting the exception escape.
+        /// </summary>
+        private async Task SetUpAccessAsync()
+        {
+            bool recovering = setupFailed;
+            setupFailed = false;
+            accessHandler = new CarAccess(this);
+            try
+            {
+                await accessHandler.RefreshUserStatusAsync();
+                await accessHandler.Initialise();
+            }
+            catch (Exception)
+            {
+                // Rows left from an earlier pass are bound to a replaced handler, so drop them.
+                setupFailed = true;
+                lanes = null;
+                Invalidate();
+                return;
+            }
+            if (recovering)
+            {
+                // Leave the failure message now that the lanes have loaded.
+                Invalidate();
+            }
         }
 
         public override ITemplate OnGetTemplate()
@@ -108,6 +141,18 @@
                 tryAgain.SetOnClickListener(new EntryListener(this,selectedStation));
                 builderMessageTemplate.AddAction(tryAgain.Build());
                 return builderMessageTemplate.Build();
+            }
+            else if (setupFailed)
+            {
+                // Signed in, but the last setup pass failed: offer the same retry as signed-out users.
+                MessageTemplate.Builder failedTemplate = new MessageTemplate.Builder("Could not load the gates for this car park. Check your connection and try again");
+                failedTemplate.SetTitle("Entry").SetIcon(CarIcon.AppIcon);
+                failedTemplate.SetHeaderAction(Action.Back);
+
+                Action.Builder retry = new Action.Builder().SetBackgroundColor(CarColor.Green).SetTitle("Try again");
+                retry.SetOnClickListener(new EntryListener(this, selectedStation));
+                failedTemplate.AddAction(retry.Build());
+                return failedTemplate.Build();
             }
             else
             {
@@ -175,9 +220,7 @@
                 {
                     App.Instance.CarConnected = true;
                     App.Instance.TryStartBeaconService();
-                    screen.accessHandler = new CarAccess(screen);
-                    await screen.accessHandler.RefreshUserStatusAsync();
-                    await screen.accessHandler.Initialise();
+                    await screen.SetUpAccessAsync();
                 }
                 // Invalidate runs whether or not the user is logged in, so the template re-checks
                 // login state either way.
@@ -195,10 +238,7 @@
             {
                 App.Instance.CarConnected = true;
                 App.Instance.TryStartBeaconService();
-                accessHandler = new CarAccess(this);
-
-                await accessHandler.RefreshUserStatusAsync();
-                await accessHandler.Initialise();
+                await SetUpAccessAsync();
             }
 
 
